Several SDK tests check less than their names and comments promise, so some regressions would still pass. The banner test never checks the other network at each turn, or whether facebook banners come back after no-adverts. The tweet test never checks that the refused quest-kind tweet stays unsent when later quest tweets go out. It also leaves the refused-login switch on if posting throws. The Tapjoy cap, the "stays paused" music claim and the "after three sections" rate prompt are each checked only at one moment. These tests should fail whenever the behaviour their comments describe breaks.

The banner test claims that banners alternate every 30 s, but each step counts only the network expected at that moment. After the first 31 s it asserts one amazon banner and says nothing about facebook. After the next 30 s it asserts one facebook banner and says nothing about amazon. A banner service that showed both networks on the first turn would give amazon 1 and facebook 1 after 31 s, and the first assert would pass. A service that showed amazon twice in a row and facebook once would also pass the first two checks. So the test pins when each network first appears, not that they alternate.

The no-adverts half of the same test has the same gap. The comment says the further 60 s "would cover two more turns". By the timeline in the test, amazon showed last at 91 s, so those turns are facebook and then amazon. Only the amazon count is asserted to stay at 2. If facebook banners kept coming after no-adverts, the facebook count would reach 2 and nothing would notice. I want each checkpoint to assert both networks. That means 1 amazon and 0 facebook after the first turn, 1 of each after the second, and 2 amazon with 1 facebook after the third. After the extra 60 s, amazon must still be 2 and facebook still 1. I thought about also asserting the total count of "banner shown". The helper's comment says that pattern counts both networks, but other ad kinds might log a line ending the same way, and the two per-network counts already cover the claim. So I use only the per-network counts.

The tweet test has two separate weaknesses, both about the refused tweet. The first is isolation. The file header says tests that change static switches such as TwitterAndroid.testLoginRefused set them back, and the start-up test does that with a saved value and a finally block. The tweet test sets testLoginRefused to true, posts and waits two frames, and only then sets it to false on a plain line. If PostTweet or the frame step throws, the switch stays true for every later test in the process, and their logins would be refused for reasons that have nothing to do with them. I follow the start-up test's pattern: save the current value, set true, and wrap the post in try with a finally that restores the saved value. I keep the type comment on facebookposttype beside the line it explains, now inside the try.

Restoring the saved value rather than writing false differs only if something else had already left the switch true. In that case the section tweets that follow would be refused and the test would fail. That is the honest result, because the leak would be real, and forcing false would hide it. When the switch starts at false, as it should, the two approaches leave the same state, so the rest of the test runs as before.

The second weakness is what the refused tweet is checked against. Its comment says a refused tweet does not go out with a later one. The refused tweet is posted with facebookposttype 1 and kind 1, the quest kind, but the only later posts checked against it are the five section tweets of kind 0. The quest tweets at the end are the same kind as the refused one, and that is exactly where a queued, refused tweet would most plausibly be flushed. Today the test posts those two quest tweets and checks only the token total. It does not wait any frames after them, it does not confirm they went out, and it does not recount the refused tweet.

So I post the two quest tweets in a small loop with Commands.Frames(2) after each, as the section tweets already do. I then assert that the login count is still exactly 1, that two "tweet: quest tweet" lines appear, and that "tweet: refused tweet" still matches 0 times. The existing token check, tokens + 6, stays after them with its comment unchanged. The section lines log "(0 bytes)". The quest lines may carry the questcompleted.png image that the test checks is fetched at start-up, so their size may not be zero. The quest pattern therefore accepts any number of bytes with \d+ and still requires the bracketed form.

Two example runs show the difference. Suppose the refused quest tweet were queued and sent with the next quest tweet. The current lines would end with a refused count of 0, because it was checked before the quest tweets, and tokens + 6 would most likely pass too, so the test would be green. Under the new lines the refused count is checked after the quest tweets, reads 1, and fails. Now take a correct run. The login count stays 1, the quest pattern matches twice, the refused count stays 0, and the token total is tokens + 6 as before.

In the Tapjoy test, the comment says that with maxRequests 3 "the placement is not asked for again". The only check runs 3 s after the fourth video, just after the loop. A placement that re-requests on a timer once it is used up, or when a video is asked for after a pause, would pass. To pin the cap over time, I wait a further 30 s, show a fifth video and wait 3 s. Then I assert that Tapjoy plays are still 3, RewardedVideo requests still 3 and Extra requests still 1. Without a fresh request there should be no Tapjoy content, which is probably why the fourth video already gave no Tapjoy play. The fifth video should behave the same way.

The rate-this-app test asserts one "review prompt: Rate this app" line only after both loop iterations, when three sections are complete. A prompt that appeared one section early, after J, would leave the final count at 1 as long as no second prompt followed. So the test does not show that the prompt waits for the third section. The sections-completed assert equals 3 after the J and I iterations, so after J alone the count is probably 2, the first puzzle being the other one. At the end of each iteration I assert both the section count and the prompt count. After J that is 2 sections and 0 prompts, and after I it is 3 sections and 1 prompt. The asserts after the loop stay as they are.

In the music test, the comment says "Paused music stays paused until it is resumed", but the pause is held for only 1 s. The same test already relies on the next track having started within 60 s ("New volumes take hold on the next track, which has started by 60 s"). A track-change timer that ignores the pause would therefore start a new track somewhere in that window and go unnoticed. Before pausing, I record how many "play: Track" lines have been logged. After the existing 1 s check I wait 60 s more, assert that the source is still not playing, and assert that the play count has not changed. Then Resume must start playback at once, as it does now. The comment above the pause has to change, because it currently says pause must hold across a second of frames. It now says pause also holds past the point where the next track would have started.

For edge cases, every new count uses patterns that the file already matches elsewhere or that follow their exact form. The regex for quest tweets escapes its parentheses the same way the section pattern does, and the music count uses Track\d just like the existing play assertions. No new harness command or API is needed. The extra waits add simulated time, but the harness drives waits through Commands, so they should only lengthen each run by frames.

None of this removes or loosens a check. Each existing assert keeps its value and position, and the added asserts only add to them. I considered moving whole tests into new ones, for example a separate test just for refused quest tweets. I decided against it: these checks extend scenarios the existing tests already set up, such as the login state, the Tapjoy cap and the track timing, and splitting them would duplicate long setup.

@@ -67,21 +67,28 @@
 			game.BeatFirstPuzzle();
 			// Timeline after beating it: amazon at 31 s, facebook at 61 s, amazon again at 91 s,
 			// so banners alternate every 30 s.
+			// Each turn also checks the other network, so two amazon banners in a row, or both
+			// networks on the same turn, fail rather than pass.
 			Commands.Wait(31f);
 			Assert.Equal(1, Count(game, "amazon banner shown"));
+			Assert.Equal(0, Count(game, "facebook banner shown"));
 			Commands.Wait(30f);
 			Assert.Equal(1, Count(game, "facebook banner shown"));
+			Assert.Equal(1, Count(game, "amazon banner shown"));
 			Commands.Wait(30f);
 			Assert.Equal(2, Count(game, "amazon banner shown"));
+			Assert.Equal(1, Count(game, "facebook banner shown"));
 
 			// Two frames are enough for no-adverts to remove the current banners. A further 60 s,
-			// which would cover two more turns, leaves the amazon count at 2.
+			// which would cover two more turns (facebook, then amazon), leaves the amazon count at
+			// 2 and the facebook count at 1, so neither network comes back.
 			PlayerProgress.SetNoAdverts();
 			Commands.Frames(2);
 			Assert.Contains("amazon banner removed", game.log.ToString());
 			Assert.Contains("flurry ad removed: 0", game.log.ToString());
 			Commands.Wait(60f);
 			Assert.Equal(2, Count(game, "amazon banner shown"));
+			Assert.Equal(1, Count(game, "facebook banner shown"));
 		}
 	}
 
@@ -126,13 +133,22 @@
 		using (Game game = new Game())
 		{
 			Assert.Contains("www: https://puzzle-images.example/images/questcompleted.png", game.log.ToString());
-			// A tweet whose login is refused does not go out with a later one.
+			// A tweet whose login is refused does not go out with a later one. The switch is
+			// static, so it is saved and restored in finally even if posting throws; otherwise
+			// later tests would have every login refused.
+			bool refused = Prime31.TwitterAndroid.testLoginRefused;
 			Prime31.TwitterAndroid.testLoginRefused = true;
-			// Type 1 with PostTweet(..., 1) is the quest kind; 0 below is the section kind.
-			Popup.comp.facebookposttype = 1;
-			Twitter.comp.PostTweet("refused tweet", 1);
-			Commands.Frames(2);
-			Prime31.TwitterAndroid.testLoginRefused = false;
+			try
+			{
+				// Type 1 with PostTweet(..., 1) is the quest kind; 0 below is the section kind.
+				Popup.comp.facebookposttype = 1;
+				Twitter.comp.PostTweet("refused tweet", 1);
+				Commands.Frames(2);
+			}
+			finally
+			{
+				Prime31.TwitterAndroid.testLoginRefused = refused;
+			}
 			// Tokens are read after the refused tweet, so only the rewards that follow are
 			// measured.
 			int tokens = PlayerProgress.GetTokens();
@@ -151,8 +167,17 @@
 			Assert.Equal(tokens + 4, PlayerProgress.GetTokens());
 
 			Popup.comp.facebookposttype = 1;
-			Twitter.comp.PostTweet("quest tweet", 1);
-			Twitter.comp.PostTweet("quest tweet", 1);
+			for (int i = 0; i < 2; i++)
+			{
+				Twitter.comp.PostTweet("quest tweet", 1);
+				Commands.Frames(2);
+			}
+			// Both quest tweets go out on the one login. They are the same kind as the refused
+			// tweet, which still does not go out with them. Their image may have bytes, so any
+			// size is accepted.
+			Assert.Equal(1, Count(game, "twitter login\n"));
+			Assert.Equal(2, Count(game, @"tweet: quest tweet \(\d+ bytes\)"));
+			Assert.Equal(0, Count(game, "tweet: refused tweet"));
 			// Each quest tweet adds one token, taking the total from tokens + 4 to tokens + 6.
 			Assert.Equal(tokens + 6, PlayerProgress.GetTokens());
 		}
@@ -177,6 +202,14 @@
 			// maxRequests 3 in the scene: the placement is not asked for again.
 			Assert.Equal(3, Count(game, "tapjoy placement: RewardedVideo"));
 			// The added placement is requested once, alongside RewardedVideo.
+			Assert.Equal(1, Count(game, "tapjoy placement: Extra"));
+			// A fifth video after a long wait, with the cap reached, still neither plays on
+			// Tapjoy nor asks for either placement again.
+			Commands.Wait(30f);
+			VideoAdCascade.instance.ShowVideo();
+			Commands.Wait(3f);
+			Assert.Equal(3, Count(game, "tapjoy video played: RewardedVideo"));
+			Assert.Equal(3, Count(game, "tapjoy placement: RewardedVideo"));
 			Assert.Equal(1, Count(game, "tapjoy placement: Extra"));
 		}
 	}
@@ -217,6 +250,10 @@
 				Game.TapButton("BackToMapButton");
 				Commands.Wait(2f);
 				Game.ClosePopups();
+				// J makes two sections with the first puzzle, which is not yet enough to ask; I
+				// makes the third and brings the one prompt.
+				Assert.Equal(column == 'J' ? 2 : 3, PlayerProgress.GetNumberOfSectionsCompleted());
+				Assert.Equal(column == 'J' ? 0 : 1, Count(game, "review prompt: Rate this app"));
 			}
 			Assert.Equal(3, PlayerProgress.GetNumberOfSectionsCompleted());
 			Assert.Equal(1, Count(game, "review prompt: Rate this app"));
@@ -249,10 +286,16 @@
 
 			// Paused music stays paused until it is resumed.
 			AudioSource music = Music.instance.GetComponent<AudioSource>();
-			// Pause must hold across a second of frames, and Resume restarts playback at once.
+			// Pause must hold across a second of frames and also past the 60 s by which the next
+			// track would have started, with no new track played meanwhile. Resume restarts
+			// playback at once.
+			int tracks = Count(game, @"play: Track\d");
 			Music.instance.Pause();
 			Commands.Wait(1f);
 			Assert.False(music.isPlaying);
+			Commands.Wait(60f);
+			Assert.False(music.isPlaying);
+			Assert.Equal(tracks, Count(game, @"play: Track\d"));
 			Music.instance.Resume();
 			Assert.True(music.isPlaying);
 		}
